A caller that reads packets off a socket only learns that a packet is incomplete: it gets null back and cannot tell how many bytes it is still waiting for. It should be able to ask how long the next packet is as soon as its header has arrived, from a byte array or from a buffering stream. That lets it read exactly the rest of the packet and size its buffers. The sign and length checks must stay as strict as they are now.

Today createFromBytes does three things at once. It checks that enough bytes for the sign plus headerSize are present. It compares the sign byte by byte and reads the big-endian declared length with NetworkToHostOrder at index+sign.Length+2. Then it returns null if the buffer holds fewer bytes than that declared length. The declared length is known early, but it is thrown away whenever the packet body is incomplete. A receiving loop can only keep reading in arbitrary chunks and retrying. It has no way to read precisely the remaining bytes or to reserve a buffer of the right size.

I want a static method that returns the declared total length once the header is present, and -1 while it is not. It should throw exactly the same exceptions for a wrong sign or a declared length below sign.Length+headerSize. I pull the header logic out of createFromBytes into this method and have createFromBytes call it, so the validation lives in one place instead of being copied. I considered a separate method that returns only "bytes still missing". But the total length is the more basic fact, and the caller can subtract what it holds. Returning -1 rather than null matches the int result and can never be a valid length, because valid lengths are at least sign.Length+6.

Take a 2-byte sign and 8 buffered bytes whose length field declares 20. Under the present lines createFromBytes returns null and nothing more is learned. Under the new lines createFromBytes still returns null, and the new method returns 20, so the caller knows 12 more bytes are needed. With only 5 bytes buffered, createFromBytes returns null as before and the new method returns -1, because 5 is below 2+6. If the first byte differs from the sign, both throw "Packet sign is not correct.", just as createFromBytes does today.

The order of checks in createFromBytes must stay the same. A non-positive length still returns null before anything else. A short header returns null because the helper yields -1. The sign check and the length check throw in the same order. A complete packet is built exactly as before. The defaulting of length from bytes.Length-index is repeated in the helper so it also works when called on its own. For MemoryStream users I add an overload that mirrors createFromStream. It measures Length-Position, returns -1 when nothing is left, and looks into GetBuffer() at the current position. It does not move Position, because peeking must not consume anything.

A test should pin down four cases: -1 for a short header, the declared value for a complete header with an incomplete body, the same value for a complete packet, and the unchanged exceptions for a bad sign and for a declared length below the header size. It should also check that createFromStream still leaves a partial packet buffered, and that the stream overload leaves Position untouched.

@@ -36,20 +36,31 @@
 		private wPacket(byte[] bytes, int index, int length) : base(bytes, index, length) { }
 
 		/// <summary>
+		/// Returns the total length declared by the packet at index, or -1 while its header is not
+		/// complete yet. Throws when the sign or the declared length is invalid.
+		/// </summary>
+		public static int peekLength(byte[] sign, byte[] bytes, int index=0, int length=-1) {
+			if(length==-1) { length = bytes.Length-index; }
+			if(length<(sign.Length+headerSize)) { return -1; }
+
+			for(var a=0; a<sign.Length; a++) {
+				if(bytes[index+a]!=sign[a]) { throw new Exception("Packet sign is not correct."); }
+			}
+			var plength = NetworkToHostOrder(BitConverter.ToInt32(bytes, index+sign.Length+2));
+			if(plength<(sign.Length+headerSize)) { throw new Exception("Packet length is not correct."); }
+			return plength;
+		}
+
+		/// <summary>
 		/// With a 2-byte sign, at least 8 bytes are needed and the length is read from offset
 		/// index+4.
 		/// </summary>
 		public static wPacket createFromBytes(byte[] sign, byte[] bytes, int index=0, int length=-1) {
 			if(length==-1) { length = bytes.Length-index; }
 			if(length<=0) { return null; }
-			if(length<(sign.Length+headerSize)) { return null; }
 
-			for(var a=0; a<sign.Length; a++) {
-				if(bytes[index+a]!=sign[a]) { throw new Exception("Packet sign is not correct."); }
-			}
-			var plength = NetworkToHostOrder(BitConverter.ToInt32(bytes, index+sign.Length+2));
-			if(plength<(sign.Length+headerSize)) { throw new Exception("Packet length is not correct."); }
-			if(length<plength) { return null; }
+			var plength = peekLength(sign, bytes, index, length);
+			if(plength==-1 || length<plength) { return null; }
 			var packet = new wPacket(bytes, index, plength);
 			packet.sign = packet.readBytes(sign.Length);
 			packet.version = packet.readByte();
@@ -69,6 +80,17 @@
 			return packet;
 		}
 
+		/// <summary>
+		/// Declared length of the next packet in the stream, or -1 while its header is not complete.
+		/// The stream position is left unchanged.
+		/// </summary>
+		public static int peekLength(byte[] sign, MemoryStream stream) {
+			var length = stream.Length-stream.Position;
+			if(length<=0) { return -1; }
+
+			return peekLength(sign, stream.GetBuffer(), (int)stream.Position, (int)length);
+		}
+
 		public override byte[] getBytes() {
 			var bytes = base.getBytes();
 			Array.Copy(BitConverter.GetBytes(HostToNetworkOrder(bytes.Length)), 0, bytes, sign.Length+headerSize-4, 4);
